Operation types can only be read singly, renamed or deleted by their byte code, yet inserting one hands back a Guid, not that code. Anyone who knows only the name has to load every row and search for it. Make it possible to fetch, rename and delete an operation type by its exact, case-sensitive name. An unknown name should give null for a fetch and false for a rename or delete. A name shared by several rows should be rejected with an InvalidOperationException, with nothing changed. Existing calls must behave as they do today.

The gap starts in Insert. It sends only `@OperationTypeName` and turns the scalar returned by `usp_OperationTypeInsert` into a Guid. Update and Delete both take a `byte operationTypeCode`, and the header comment says the same of Select. The value a caller receives after creating a row is therefore not a key that any of these methods accepts. The name is the only thing the caller certainly knows at that point.

Today the way from a name to a code goes through SelectAll. The caller takes the whole list, searches it, picks a code and makes a second call. Each caller has to decide what to do when two rows carry the same name, and a careless search simply takes the first one. For a delete, that choice can remove the wrong operation type. I want that decision made once, next to the procedures it concerns.

A dedicated stored procedure that filters by name would be the obvious database solution. However, it would need a deployment to every database that `DatabaseName` can select, and this class would fail wherever the procedure is missing. `usp_OperationTypeSelectAll` is already called here and returns the code and name that the mapper reads. The code is a byte, so the list of distinct codes is at most 256 entries long, and filtering it in memory is cheap. I therefore build the name lookup on that procedure.

The public surface becomes SelectByName, UpdateByName and DeleteByName. I considered overloading Update and Delete with string first parameters, but `Update("Cutting", "Cutting A")` does not say which string is the key. The separate names make that clear, and they leave the existing signatures untouched. The new methods take the same optional connection, transaction and database name as the others, so they can take part in a caller's transaction in the same way.

The simplest implementation of UpdateByName would call SelectByName and then the existing Update. That is risky when a caller supplies a connection without a transaction. The lookup would pass the connection to `CloseConnection` with a null transaction, and that method probably closes it, so the rename would then start on a closed connection. Even with no connection supplied, it would configure two commands for one operation. I prefer one command that first runs the lookup and then the write, with a single `CloseConnection` call at the end.

This requires the reading loop to be separate from the closing of the connection. At present SelectAll sets the procedure name, reads the rows and closes the connection, all in one body. I move the middle part into a private ReadAll that takes a command and leaves its connection open. SelectAll calls it inside its existing try block, so its finally still closes the connection after the reader is disposed. It still returns every row in the procedure's order, or an empty list when there are none.

The rest sits in a private RunByName. It configures the command, reads the rows, keeps those whose name matches and then decides. More than one match throws, no match returns null, and exactly one match is passed to the write procedure if one is given. The write reuses the same command: the lookup adds no parameters, so the collection holds only `@OperationTypeCode` and whatever the caller of the helper supplies. The reader is already disposed by then, so the connection is free for the second execution.

Take three rows: code 1 named "Cutting", and codes 2 and 3 both named "Welding". At present, renaming "Cutting" means calling SelectAll, finding code 1 and calling `Update(1, "Cutting A")`. With the new method, `UpdateByName("Cutting", "Cutting A")` finds code 1, runs `usp_OperationTypeUpdate` with that code and the new name, and returns true. `UpdateByName("Painting", "Spraying")` matches nothing, runs no write and returns false.

With the same rows, `DeleteByName("Welding")` finds two matches and throws InvalidOperationException before any write is executed, so codes 2 and 3 both remain. Returning false there would be misleading, because false means that no row has the name. The exception message tells the caller to use the code instead, and `Delete(2)` or `Delete(3)` still works for that. SelectByName follows the same rule, because silently returning one of the two rows would hand out an arbitrary code.

The comparison is the plain string equality operator, so it is case-sensitive and does not trim. "cutting" does not find "Cutting". The database collation may well be more lenient, but a strict match is the safer default for a method that can delete. A null name matches nothing unless the mapper yields a null name. If the name column is padded with trailing spaces, the caller must pass the name exactly as SelectAll returns it, which the summary of SelectByName states.

The true result means that the name was found and the write procedure ran without throwing. It does not prove that a row changed. The existing Update discards the affected-row count, and I do the same, because a procedure that uses SET NOCOUNT ON reports -1 and would make the count unreliable. Without a transaction, another session can also change the row between the read and the write. A caller who cares about that should pass a transaction with a suitable isolation level.

Existing callers are unaffected. The business layer calls Insert, Select, SelectAll, Update and Delete with null for the connection and transaction, and those signatures and return types stay the same. In particular, Insert keeps returning its Guid, since the business layer stores that value. I only extend the comment there, so that nobody mistakes the Guid for the byte code. The header comment also needs to describe the lookup by name and to say that each public method configures its command, because the private ReadAll does not.

Tests need a database with the procedures in place. They should cover one match, no match and a duplicate name for each of the three methods, and check that the duplicate case leaves all rows unchanged. A lookup that differs only in case should find nothing. One test should insert a row and fetch it by name inside the same transaction, and another should rename with a caller's connection and no transaction, which is the case that the single command is meant to protect. SelectAll deserves a check that its order and its empty result are as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes operation-type rows through usp_OperationType stored procedures, mapping each
  * row to an OperationTypeModel of a byte code and a name. Select, Update and Delete are keyed by
- * the byte code. Insert sends only the name and parses the procedure's scalar as a Guid. Each
- * method builds its command through ConfigureCommand from the optional connection, transaction and
+ * the byte code. SelectByName, UpdateByName and DeleteByName look for the exact name among the rows
+ * of usp_OperationTypeSelectAll and reject a name that several rows share. Insert sends only the
+ * name and parses the procedure's scalar as a Guid. Each public method builds its command, directly
+ * or in RunByName, through ConfigureCommand from the optional connection, transaction and
  * database name. It then passes the connection and transaction to CloseConnection after running.
  */
 using System.Data.SqlClient;
@@ -32,6 +34,46 @@
             return operationType;
         }
 
+        // Returns all rows in the procedure's order, or an empty list when there are none. The reader
+        // is disposed here, but the connection stays open and the caller has to close it.
+        private static List<OperationTypeModel> ReadAll(SqlCommand command)
+        {
+            command.CommandText = "usp_OperationTypeSelectAll";
+            command.CommandType = CommandType.StoredProcedure;
+            List<OperationTypeModel> tmpResult = new List<OperationTypeModel>();
+            using (IDataReader dr = command.ExecuteReader())
+            {
+                while (dr.Read()) tmpResult.Add(ConvertDataRowToObject(dr));
+            }
+            return tmpResult;
+        }
+
+        // Finds the only row with this name and, when writeProcedure is given, runs it for that row's
+        // code on the same connection. Returns the row as it was read, or null when none matches.
+        private static OperationTypeModel RunByName(string operationTypeName, string writeProcedure, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName, params SqlParameter[] writeParameters)
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            try
+            {
+                List<OperationTypeModel> matches = ReadAll(command).FindAll(row => row.OperationTypeName == operationTypeName);
+                if (matches.Count > 1)
+                    throw new InvalidOperationException("More than one operation type is named '" + operationTypeName + "'; use the code instead.");
+                if (matches.Count == 0) return null;
+                if (writeProcedure != null)
+                {
+                    command.CommandText = writeProcedure;
+                    command.Parameters.AddWithValue("@OperationTypeCode", matches[0].OperationTypeCode);
+                    command.Parameters.AddRange(writeParameters);
+                    command.ExecuteNonQuery();
+                }
+                return matches[0];
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
         public static Guid Insert(string operationTypeName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -41,7 +83,8 @@
 
             command.Parameters.AddWithValue("@OperationTypeName", operationTypeName);
             // The scalar's text must parse as a Guid; a null result throws NullReferenceException
-            // before any value is returned.
+            // before any value is returned. The Guid is not the byte code that Select, Update and
+            // Delete take; SelectByName finds the row with its code.
             Guid tmpResult = new Guid(command.ExecuteScalar().ToString());
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             return tmpResult;
@@ -75,24 +118,26 @@
         public static List<OperationTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            command.CommandText = "usp_OperationTypeSelectAll";
-            command.CommandType = CommandType.StoredProcedure;
-            List<OperationTypeModel> tmpResult = new List<OperationTypeModel>();
+            List<OperationTypeModel> tmpResult;
             try
             {
-                // The reader is disposed at the end of the using block, before finally closes the
-                // connection. All rows are returned in the procedure's order, or an empty list
-                // when there are none.
-                using (IDataReader dr = command.ExecuteReader())
-                {
-                    while (dr.Read()) tmpResult.Add(ConvertDataRowToObject(dr));
-                }
+                tmpResult = ReadAll(command);
             }
             finally
             {
                 DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             }
             return tmpResult;
+        }
+
+        /// <summary>
+        /// Returns the operation type whose name equals operationTypeName exactly as SelectAll returns
+        /// it, including case and spaces, or null when there is none. Throws InvalidOperationException
+        /// when several rows share the name.
+        /// </summary>
+        public static OperationTypeModel SelectByName(string operationTypeName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return RunByName(operationTypeName, null, sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
@@ -111,6 +156,15 @@
         }
 
         /// <summary>
+        /// Renames the operation type found as in SelectByName. Returns false when no row has
+        /// currentName; a name that several rows share throws and renames nothing.
+        /// </summary>
+        public static bool UpdateByName(string currentName, string newName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return RunByName(currentName, "usp_OperationTypeUpdate", sqlcon, sqlTran, DatabaseName, new SqlParameter("@OperationTypeName", newName)) != null;
+        }
+
+        /// <summary>
         /// Deletes by byte code in a single procedure call that returns no result to the caller.
         /// </summary>
         public static void Delete(byte operationTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -122,5 +176,14 @@
             command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Deletes the operation type found as in SelectByName. Returns false when no row has the
+        /// name; a name that several rows share throws and deletes nothing.
+        /// </summary>
+        public static bool DeleteByName(string operationTypeName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return RunByName(operationTypeName, "usp_OperationTypeDelete", sqlcon, sqlTran, DatabaseName) != null;
+        }
     }
 }
